The DCP handler can find devices and give them an IP address, but it cannot show which physical device a search result belongs to. In a cabinet with several identical units, picking the wrong MAC address means readdressing the wrong device.

Let a caller of the handler make a chosen device flash its LED for a given time, stop early if wanted, and learn whether the device acknowledged. Flashing can last a while, so searches, address settings and flashing on the same adapter must take turns instead of disturbing each other. Setting an IP address keeps its present result.

The handler offers a search and `SetIpAddress`. The second takes a MAC address as a string and trusts the caller to have the right one. Nothing helps a person connect that string to a box on a DIN rail. With three identical units the vendor and device numbers are the same, so the MAC address is all that tells them apart, and it is often printed where nobody can read it once the unit is mounted.

PROFINET DCP already has an answer to this: a set request with the signal suboption of the control option, on which the device flashes an LED for about three seconds. It needs no address on the device, so it works before `SetIpAddress` has been called, which is exactly when the doubt arises. It also travels in the same kind of frame that `SetIpAddress` builds now, with frame id `FrameIdGetSet` and service id `ServiceIdSet`.

The present code cannot simply be reused, because the request and the check of the answer are both written out for the IP block. The check demands a control response block whose first data byte is `OptionIp`, whose second is `SuboptionIpParameter` and whose third is 0. A device that acknowledges a signal names the control option and the signal suboption in those bytes, so the same expression gives false for a perfectly good acknowledgement.

I therefore move the request and the check into one private method, `SetBlock`, which takes the block to set and compares the first two data bytes with that block's own `Option` and `Suboption`. For the IP block these are the very constants passed to its constructor, so `SetIpAddress` should accept and refuse the same answers as today. The alternative is a second copy of the frame and the condition for the signal, and two copies of an acknowledgement rule tend to drift apart.

Take an acknowledgement with the data bytes `OptionControl`, 0x03, 0x00. Under the present condition the first comparison is against `OptionIp`, so the result is false. In `SetBlock`, called with the signal block, both comparisons match and the error byte is 0, so the result is true. If the last byte is 0x01 instead, the device has refused, and the result is false for the signal just as it is for an IP setting. The demand for at least three data bytes stays, so a short block cannot cause an index error.

The signal block carries four bytes: 0x00, 0x00 for the qualifier and 0x01, 0x00 for the value that asks for one flash sequence. An even length also means I need not care how an odd block would be padded. The suboption number 0x03 becomes a private constant here, because I have no evidence that `DcpBlock` has a name for it, and inventing one there would reach beyond this class.

Three seconds are too short to walk to a cabinet and look along a row of devices. So the new public method, `FlashLed`, takes a duration and repeats the request every three seconds. For 10 seconds it sends requests at roughly 0, 3, 6 and 9 seconds and ends shortly after 12, when the last sequence is over. For a duration of zero, or a negative one, it sends exactly one request and waits for that sequence. I measure with a `Stopwatch`, so a clock adjustment on the machine neither cuts the signal short nor prolongs it.

A person who has found the device wants the flashing to end, so there is an optional cancellation token. Cancelling is a normal way to finish and not an error: the method then returns whether an acknowledgement had arrived by that time, and logs nothing. A token cancelled before the start sends no request and returns false. A cancellation during an exchange takes effect only once that exchange is over, which is short when the device answers and lasts about the two seconds of `ResponseTime` when it does not.

If a later request stays unanswered, I end the signal and return false. One could ignore a single lost frame and carry on, but a device that stops answering is something the caller should hear about, and pressing the button again costs little. Any other failure, such as a MAC address that does not parse or an adapter that cannot be used, is logged and turned into false, in the manner of `SetIpAddress`.

The repeated requests bring up a second matter. Each exchange probably opens the adapter, captures, and closes it again, on the very object the caller passed in. Two overlapping exchanges on one adapter could then close it under each other. Until now an overlap needs two quick actions within a couple of seconds. With a signal of half a minute, a search started in the meantime is quite ordinary. So the feature has to make exchanges on one adapter wait for each other.

I keep `Exchange` as the name everyone calls and let it take a semaphore per adapter before it hands over to `ExchangeInTurn`, which holds the present body. The semaphore is released in a `finally`, so a failing exchange does not block the adapter for good. A single lock for the whole handler would be simpler, but a search over several adapters probably runs them side by side, and one lock would make it take the response time once per adapter.

The semaphores live in a static `ConditionalWeakTable` keyed by the adapter object. It compares by reference, whatever equality an adapter type defines, and it does not keep an adapter alive that nobody uses any more. Being static, it also covers two handlers given the same adapter, and the tests I know of do build handlers directly from an adapter. The turn is taken per exchange and not per signal, so a search gets in between two flash requests; the LED may then pause for about as long as the search collects answers, which I accept.

`SetIpAddress` blocks on its task with `GetAwaiter().GetResult()`, possibly on a UI thread. Every await in `SetBlock` and in the new part of `Exchange` therefore uses `ConfigureAwait(false)`; otherwise a continuation could wait for the thread that is waiting for it. The signature and return type of `SetIpAddress` do not change. The application registers the handler as `IDcpHandler`, so a screen that holds only the interface still needs that interface to expose the new method, which is a separate step.

Tests should use a fake adapter that answers set requests. They should pin down that a zero duration sends one request with the bytes 00 00 01 00, that a matching acknowledgement gives true and an error byte of 1 gives false, and that an acknowledgement naming the IP block does not count for a signal, nor the reverse. Further cases are a token cancelled beforehand, a cancellation after the first acknowledgement, and two simultaneous exchanges on one adapter that must not overlap. An IP setting acknowledged with error 0 must still return true.

@@ -1,9 +1,11 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketDotNet;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// PROFINET DCP over the network adapters that packet capture reaches: an identify request to all
-/// devices of a network, and the setting of a device's IP address, subnet mask and gateway.
+/// devices of a network, the setting of a device's IP address, subnet mask and gateway, and the
+/// flashing of a device's LED.
 /// </summary>
 public class DcpHandler : ModelPropertyChangedBase, IDcpHandler
 {
@@ -36,6 +39,21 @@
     /// </summary>
     private static readonly TimeSpan ResponseTime = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// The suboption of the control option that makes a device flash its LED.
+    /// </summary>
+    private const byte SuboptionControlSignal = 0x03;
+
+    /// <summary>
+    /// How long a device flashes its LED after one signal request.
+    /// </summary>
+    private static readonly TimeSpan SignalTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// One semaphore per adapter, so that only one exchange at a time uses it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ICaptureDevice, SemaphoreSlim> AdapterTurns = new();
+
     private int _xid = Random.Shared.Next();
     private List<ICaptureDevice> _captureDevices = [];
 
@@ -68,6 +86,52 @@
     {
         var results = await Task.WhenAll(captureDevices.Select(Identify)).ConfigureAwait(false);
         return results.SelectMany(r => r).ToList();
+    }
+
+    /// <summary>
+    /// Lets the device flash its LED for at least the given duration, so that it can be found among
+    /// others. The signal comes in steps of three seconds; there is always at least one.
+    /// </summary>
+    /// <returns>
+    /// True if the device acknowledged every request. After a cancellation: true if it acknowledged
+    /// at least one.
+    /// </returns>
+    public async Task<bool> FlashLed(ICaptureDevice device, string macAddress, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        var acknowledged = false;
+
+        try
+        {
+            // Qualifier 0, then the signal value 0x0100: flash once.
+            var signal = new DcpBlock(DcpBlock.OptionControl, SuboptionControlSignal, new byte[] { 0x00, 0x00, 0x01, 0x00 });
+            var watch = Stopwatch.StartNew();
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await SetBlock(device, macAddress, signal).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                acknowledged = true;
+                await Task.Delay(SignalTime, cancellationToken).ConfigureAwait(false);
+            }
+            while (watch.Elapsed < duration);
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller has seen enough.
+            return acknowledged;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, $"Flashing the LED of {macAddress} failed.");
+            return false;
+        }
     }
 
     public bool SetIpAddress(ICaptureDevice device, string macAddress, string ipAddress, string subNetMask, string gatewayAddress)
@@ -80,31 +144,41 @@
                 .Concat(IPAddress.Parse(subNetMask).GetAddressBytes())
                 .Concat(IPAddress.Parse(gatewayAddress).GetAddressBytes())
                 .ToArray();
-            var request = new DcpFrame
-            {
-                FrameId = DcpFrame.FrameIdGetSet,
-                ServiceId = DcpFrame.ServiceIdSet,
-                ServiceType = DcpFrame.ServiceTypeRequest,
-                Xid = NextXid(),
-                Blocks = [new DcpBlock(DcpBlock.OptionIp, DcpBlock.SuboptionIpParameter, data)]
-            };
-
-            var answers = Exchange(device, PhysicalAddress.Parse(macAddress), request, true).GetAwaiter().GetResult();
-
-            // The device acknowledges the IP block in a control response block with error 0.
-            return answers.Any(a => a.Frame.ServiceType == DcpFrame.ServiceTypeResponseSuccess
-                                    && a.Frame.Blocks.Any(b => b.Option == DcpBlock.OptionControl
-                                                               && b.Suboption == DcpBlock.SuboptionControlResponse
-                                                               && b.Data.Length >= 3
-                                                               && b.Data[0] == DcpBlock.OptionIp
-                                                               && b.Data[1] == DcpBlock.SuboptionIpParameter
-                                                               && b.Data[2] == 0));
+            var block = new DcpBlock(DcpBlock.OptionIp, DcpBlock.SuboptionIpParameter, data);
+
+            return SetBlock(device, macAddress, block).GetAwaiter().GetResult();
         }
         catch (Exception e)
         {
             Logger.Error(e, $"Setting the IP address of {macAddress} failed.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sends a set request with the block to the device and tells whether the device acknowledged it.
+    /// </summary>
+    private async Task<bool> SetBlock(ICaptureDevice device, string macAddress, DcpBlock block)
+    {
+        var request = new DcpFrame
+        {
+            FrameId = DcpFrame.FrameIdGetSet,
+            ServiceId = DcpFrame.ServiceIdSet,
+            ServiceType = DcpFrame.ServiceTypeRequest,
+            Xid = NextXid(),
+            Blocks = [block]
+        };
+
+        var answers = await Exchange(device, PhysicalAddress.Parse(macAddress), request, true).ConfigureAwait(false);
+
+        // The device acknowledges the block in a control response block with error 0.
+        return answers.Any(a => a.Frame.ServiceType == DcpFrame.ServiceTypeResponseSuccess
+                                && a.Frame.Blocks.Any(b => b.Option == DcpBlock.OptionControl
+                                                           && b.Suboption == DcpBlock.SuboptionControlResponse
+                                                           && b.Data.Length >= 3
+                                                           && b.Data[0] == block.Option
+                                                           && b.Data[1] == block.Suboption
+                                                           && b.Data[2] == 0));
     }
 
     private async Task<IEnumerable<DcpResult>> Identify(ICaptureDevice device)
@@ -174,6 +248,25 @@
     /// </summary>
     private static async Task<List<(PhysicalAddress Source, DcpFrame Frame)>> Exchange(ICaptureDevice device, PhysicalAddress destination, DcpFrame request, bool firstAnswerOnly)
     {
+        // An exchange opens and closes the adapter, so a second one has to wait for its turn.
+        var turn = AdapterTurns.GetValue(device, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            return await ExchangeInTurn(device, destination, request, firstAnswerOnly).ConfigureAwait(false);
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// The exchange itself; no other one may use the adapter meanwhile.
+    /// </summary>
+    private static async Task<List<(PhysicalAddress Source, DcpFrame Frame)>> ExchangeInTurn(ICaptureDevice device, PhysicalAddress destination, DcpFrame request, bool firstAnswerOnly)
+    {
         var answers = new ConcurrentQueue<(PhysicalAddress Source, DcpFrame Frame)>();
         var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
